When a pressed lantern plays its fade animation, nothing ever reports that it is finished. Its callback for leaving the screen never fires, and the invisible lantern object stays in the scene for good. Every other way a lantern leaves does report. Once the fade has played out, the lantern should report itself and go away cleanly, without leaving a running tween behind.

A lantern can leave play in three ways. If it reaches the end of its path, the completion delegate of the move tween calls onOutOfScreen(this) and then DestroyImmediate on the whole object. If it is pressed and the caller picks the end animation, the shrink tween's completion handler fires the coins and calls onOutOfScreen. If the caller picks startFadeAnimation, the lantern goes to 0.4 opacity over 0.5 s, holds for 1 s and fades to zero over 2 s. The chain then just stops. Neither the chain nor its tweens carry a handler that reports anything; the delegates given to the two GoTweens are empty. The caller, which probably tracks lanterns through onOutOfScreen, never hears about a faded lantern. The object stays alive at zero opacity with its button still attached.

Here is a concrete case. Today a fade started at t = 0 reaches opacity 0 at t = 3.5 s, and nothing else happens; onOutOfScreen is never called. After the fix the same call reports the lantern at t = 3.5 s and destroys its object right after, the same way the path end does.

The chain is the natural place to hang this, because its end is the end of the whole animation. I could put it in the completion delegate of hideTween. That would depend on whether a tween inside a chain fires its own completion callback, which probably holds but is less certain than a handler on the chain itself. setOnCompleteHandler is already used on GoTweens in this file and is probably inherited by GoTweenChain from the same base class. Reporting and then destroying mirrors the move tween exactly, so the caller sees the same order in both cases. I do not destroy in the end animation, because its coin coroutine still runs on this component after the shrink. The fade has no such coroutine.

Destroying now exposes a gap in OnDestroy. When the fade begins, hideTween's begin handler starts a separate 2 s scale tween on scoreObject.transform. It starts at t = 1.5 s and ends at about t = 3.5 s, right when the chain completes, so it may still have a frame left. The 75-unit rise in the end animation is also a separate tween on that transform. OnDestroy kills tweens on transform, lantern.transform and this, but not on the score's transform, so such a tween could touch a destroyed object. I add a kill for scoreObject.transform there and update the comment to match. The chain is destroyed from inside its own completion handler. Killing it during OnDestroy through killAllTweensWithTarget(this) is the same pattern the move tween already uses when it kills itself through lantern.transform.

A test should start a fade and advance 3.5 s. It should then check that onOutOfScreen received this lantern exactly once, that the object is gone, and that no tween is left targeting the score's transform. A second check should confirm that the end animation still calls onOutOfScreen once and does not destroy the object before the coins are fired.

@@ -40,11 +40,13 @@
 	
 		void OnDestroy()
 		{
-			// The tweens on the transform, the lantern's transform and this component are killed so
-			// no callback runs on a destroyed object.
+			// The tweens on the transform, the lantern's transform, the score's transform and this
+			// component are killed so no callback runs on a destroyed object.
 			Go.killAllTweensWithTarget(transform);
 			Go.killAllTweensWithTarget(lantern.transform);
 			Go.killAllTweensWithTarget(this);
+			// The score's rise and shrink tweens run on its own transform, apart from the lantern's.
+			Go.killAllTweensWithTarget(scoreObject.transform);
 			// The callbacks are cleared so the destroyed lantern drops the caller's handlers.
 			onOutOfScreen = null;
 			onPressed = null;
@@ -153,6 +155,13 @@
 			hideTween.setOnBeginHandler( (tween) => { Go.addTween(scoreObject.transform.scaleTo(2.0f, new Vector3(0,0,1)));
 			});
 			
+			// When the fade has finished the lantern reports itself, just as at the end of its path,
+			// and its whole object is destroyed immediately.
+			chain.setOnCompleteHandler( (tween) => {
+				onOutOfScreen(this);
+				DestroyImmediate(this.gameObject);
+			});
+			
 			chain.play();
 		}
 
